The rules for the headphone volume remembered in the session are split between the constructor, which restores it, and SendXml, which saves it. The attribute name is spelled out twice and only a comment ties the two formats together. Keep these rules in one place, with behaviour unchanged.

The constructor reads the "Phone_Volume" attribute from the session handler, parses it with double.Parse when there is text, and otherwise falls back to 100.0. SendXml writes the same attribute with volume.ToString(). These are two halves of one small format, yet they sit in different methods. A comment in the constructor has to explain that its parsing matches the formatting in SendXml. If someone changes the name or the number format on one side only, the volume is no longer restored properly, and the compiler says nothing.

I want a private property, StoredVolume, whose getter and setter hold both halves, with the attribute name in a constant right above it. The constructor then makes a single assignment to HeadPhoneVolume instead of choosing between two, and SendXml just assigns StoredVolume. A constant alone would fix the repeated name but leave parsing and formatting apart, and that pairing is what the comment worries about. The comment moves along with the code it describes. Switching to an invariant format is tempting, but text already saved under another culture might then be read differently, so I leave the current culture in use on both sides.

The results stay the same. With "75" stored, the constructor assigns 75 today and StoredVolume returns 75 afterwards. With null or empty text, both give 100.0. When SendXml receives 75, it stores the text "75" and builds the element with value 0.75, before and after. Text that is not a number still makes double.Parse throw while the constructor runs; I am not adding a fallback for that, since it would be a change in behaviour.

NDIViewerWindow creates the controller with no arguments, and that keeps working because everything new is private. SendXml still saves before it builds the message. A test should pin down the restored value for stored text and for a missing attribute, and check that a fractional volume such as 62.5 survives a save and restore under a culture with a decimal comma. The session handler is reached through a static call, so such a test probably needs a real session behind it.

@@ -34,14 +34,7 @@
             m_XmlServer = new XmlCommunicationServer(this, "UI|ds_output:response", false);
 
             // get last value from the session handler
-            string value = SessionHandler.GetSessionHandler().GetAttribute("Phone_Volume");
-
-            // double.Parse here and volume.ToString in SendXml both use the current culture, so
-            // the stored text parses back under the same culture.
-            if (!string.IsNullOrEmpty(value))
-                this.HeadPhoneVolume = double.Parse(value);
-            else
-                this.HeadPhoneVolume = 100.0;
+            this.HeadPhoneVolume = StoredVolume;
                                                        }
         #endregion
         
@@ -81,10 +74,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
 
         }
+        private const string VolumeAttribute = "Phone_Volume";
+        // The volume kept in the session, or 100 when none is stored. Parse and ToString both use
+        // the current culture, so the stored text parses back under the same culture.
+        private double StoredVolume
+        {
+            get
+            {
+                string value = SessionHandler.GetSessionHandler().GetAttribute(VolumeAttribute);
+                return string.IsNullOrEmpty(value) ? 100.0 : double.Parse(value);
+            }
+            set { SessionHandler.GetSessionHandler().SetAttribute(VolumeAttribute, value.ToString(), true); }
+        }
         private void SendXml(double volume)
         {
             //Update the Session Handler with this value!
-                    SessionHandler.GetSessionHandler().SetAttribute("Phone_Volume", volume.ToString(), true);
+            StoredVolume = volume;
 
             // Percent is converted to a fraction: a volume of 75 is sent as value="0.75".
             XElement xDoc = new XElement(XName.Get("master_hw_volume_ratio"), new XAttribute(XName.Get("value"), volume / 100.00));
